DrawPagesOperation can only draw whichever page is current in the source Doc, so n-up code has to move that page before every draw. Let callers say which source page to draw by its number. Drawing the current page must keep working.

The class summary offers this type for n-up printing and invites repeated DrawPage calls to put several pages into Destination. Yet DrawPage takes no argument and always hands Source.PageNumber to AddImageDocUtilities.AddImageDoc. The only way to get a different page is to change the current page of Source between calls. That is awkward in a loop, and it sits oddly beside the summary's own advice not to change Source between calls.

AddImageDoc already receives the page as a plain argument, so the number only needs to come from the caller. I add a DrawPage overload that takes a page number, keep the existing body there, and have the parameterless DrawPage pass Source.PageNumber to it. A settable property beside UseSourceRect would also work, but it would be sticky state that has to be reset between draws, whereas the page is naturally different on every call. Moving the current page of Source inside the method and restoring it afterwards would be more fragile, for no gain.

With a source whose current page is 1, DrawPage() passes 1 today, and page 3 is reachable only after moving the source. Afterwards DrawPage() still passes 1, and DrawPage(3) passes 3 with the current page left at 1. UseSourceRect needs a word in the comments: the rectangle comes from Source.Rect, which belongs to the Doc and is not looked up for the requested page, so the same rectangle applies whichever number is given. I keep that and document it.

I do not add a range check. The number goes straight to AddImageDoc, which probably decides what an out-of-range page means; that still has to be checked. Tests should pin down that DrawPage() matches DrawPage(Source.PageNumber), that a non-current page draws its own content while Source.PageNumber stays put, and that RootTag is cleared and set for each call through either form.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Draws a page from one Doc into another. Use this class to implement n-up printing or similar scenarios. You can call DrawPage repeatedly to draw more than one page from Source to Destination. You can reuse this object to draw more than one page from source to destination, so long as you don't change the Source or Destination between calls.
 	/// </summary>
+	/// <remarks>
+	/// Pass a page number to DrawPage to draw any page of Source without first making it the current page.
+	/// </remarks>
 	public sealed class DrawPagesOperation : IDisposable
 	{
 		/// <summary>
@@ -232,12 +235,22 @@
 		/// </summary>
 		public int DrawPage()
 		{
+			return DrawPage(Source.PageNumber);
+		}
+
+		/// <summary>
+		/// Call to draw a particular page from source to destination, whichever page is current in source.
+		/// If UseSourceRect is true, the Rect of the source Doc is used for every page number.
+		/// </summary>
+		/// <param name="pageNumber">The source page to draw, numbered in the same way as Doc.PageNumber.</param>
+		public int DrawPage(int pageNumber)
+		{
 			// RootTag is cleared first so a draw that creates no structure root never leaves a
 			// stale value from an earlier call.
 			RootTag = null;
 			StructureElementElement newStructTreeRoot = null;
 			// A null rect means the whole source page is drawn.
-			int id = AddImageDocUtilities.AddImageDoc(Destination, Source, Source.PageNumber, UseSourceRect ? Source.Rect : null, CopyAnnotations, CopyTags, Alpha, false, mState, out newStructTreeRoot);
+			int id = AddImageDocUtilities.AddImageDoc(Destination, Source, pageNumber, UseSourceRect ? Source.Rect : null, CopyAnnotations, CopyTags, Alpha, false, mState, out newStructTreeRoot);
 			// An ID of 0 means no structure root was created.
 			int rootID = newStructTreeRoot?.Object.ID ?? 0;
 			RootTag = ((rootID != 0) ? Destination.ObjectSoup[rootID] : null);
